Let a key handler find out which keystroke came before the current one, so that two-stroke shortcuts such as Control+K followed by Control+C can be recognised. Today a handler can only look at the immediately preceding key event, and that is often the modifier being pressed again, the release of some other key, or an auto-repeat of the same key. The answer should be the last real keystroke, ignoring lone modifier presses, releases and repeats of the key still held, and empty when there is none. Existing key equivalents and bindings must stay exactly as they are.

An event already carries what it needs to describe itself: the key, the modifiers, the character and a reference to the previous key event. KeyEquivalent turns this into a modifiers-plus-key value, and a key-up borrows the value from the key-down right before it. What is missing is the other direction in time: nothing tells a handler which keystroke the user made before this one, although the link to the previous event is there.

A handler can try PreviousKeyEvent.KeyEquivalent, and sometimes that works. If Control stays down while K is pressed and released and C is then pressed, the event before C is the release of K. That release directly follows its own key-down, so it reports Control+K. The trouble starts with ordinary variations. If the user lets go of Control between the strokes, the event before C is the new press of Control. The switch strips Control from that press's own modifiers, so the handler gets plain Key.Control, and the first stroke is hidden one or more links further back.

So the need is for a walk along the chain with a clear rule about what counts as a keystroke. I want a read-only property beside KeyEquivalent, of the same type, which I call PrecedingKeyEquivalent. It goes back from a key-down and returns the equivalent of the first earlier key-down that is neither a modifier on its own nor part of the press now under way. If the chain runs out it returns default(KeyEquivalent), which is already what an event without an equivalent reports.

To skip lone modifiers I need to know which keys are modifiers, and the switch inside KeyEquivalent already holds that knowledge: Shift, Alt, Control, and Super paired with the Meta flag. Writing the list a second time would invite the two to drift apart. I prefer to move the pairing into a small static function, GetOwnModifier, that returns the flag belonging to a key, or KeyModifiers.None. KeyEquivalent then clears that flag in one expression. For Shift pressed alone, the present code takes Shift and removes Shift, leaving no flags; the new expression computes the same. For K with Control held, the function returns None, its complement clears nothing, and Control survives as before.

Auto-repeat is the subtle part. If the user holds Control+C as the second stroke, later key-downs of C are preceded by earlier key-downs of C, and a naive walk would answer Control+C instead of Control+K. RepeatCount looks tempting here, but whether the first press counts as zero or one is not something I want to assume. Instead the walk remembers whether it has passed a key-up of the same key. Until it has, any earlier key-down of that key belongs to the current hold and is skipped; after it has, the same key is a separate stroke. This lets Control+K, Control+K work as a pair too.

That choice has one cost. If a platform withholds the key-up of a letter while some modifier is down, two quick presses of the same letter look like one hold, and the walk reports whatever came before both. Pairs of different keys are unaffected. How the window delivers releases in that case still has to be checked, but erring towards a hold seems the safer reading, since the opposite mistake would make a held key complete a doubled shortcut by itself.

Key-up events deserve an answer consistent with KeyEquivalent. There, a release reports its key-down's value only when that key-down is the event immediately before it. I apply the same condition: such a release hands the question to its key-down, and any other release gives the default. Searching further back for the matching press would be more generous, but then the two properties on one event would disagree about which stroke the release belongs to. Since both need the same test, I give the condition a name, IsKeyUpOfPreviousKeyDown, and use it in both places.

Take the sequence Control down, K down, K up, Control up, Control down, C down. On the last event, PreviousKeyEvent.KeyEquivalent is Key.Control with no modifiers. The new property passes the Control press because GetOwnModifier returns Control for it, passes both key-ups, since neither is a key-up of C, and reaches the K press, giving Control+K. Another key-down of C from holding it gives Control+K again, because no key-up of C lies in between.

Nothing is stored on the event, so the serialized fields stay the same, and the walk normally ends within a few links. I also leave timing out: the event fields I work with here hold no timestamp, so whether a first stroke is too old to count is for the handler to decide. Handlers that compare KeyBinding with Copy or Paste depend on KeyEquivalent, and its results do not move.

Tests should pin down the released-and-repressed Control sequence, a held second stroke, the same key pressed twice with a release between, a release directly after its press and one that is not, and an event with no predecessor, which must give the default. I would also check that each of the four modifier keys pressed alone still yields an equivalent without its own flag, with Super and Meta included, because that pairing is the one whose names do not match.

@@ -1,7 +1,8 @@
 /*
  * Key event arguments that derive a KeyEquivalent, meaning modifiers plus a key or character, and
  * look up its KeyBinding on demand. Each event keeps the previous key event, which lets a key-up
- * report the equivalent of its matching key-down.
+ * report the equivalent of its matching key-down, and lets a handler ask for the keystroke that came
+ * before this one, as shortcuts made of two strokes require.
  */
 using System;
 using Skybound.Responsive;
@@ -57,28 +58,9 @@
 			{
 				if (Event == XView.KeyDownEvent)
 				{
-					KeyModifiers modifiers = _KeyModifiers;
-
-					switch (Key)
-					{
-						case Key.Shift:
-							// A modifier key pressed alone doesn't count as modifying itself:
-							// pressing Shift yields Key.Shift without the Shift flag.
-							modifiers &= ~KeyModifiers.Shift;
-							break;
-
-						case Key.Alt:
-							modifiers &= ~KeyModifiers.Alt;
-							break;
-
-						case Key.Control:
-							modifiers &= ~KeyModifiers.Control;
-							break;
-
-						case Key.Super:
-							modifiers &= ~KeyModifiers.Meta;
-							break;
-					}
+					// A modifier key pressed alone doesn't count as modifying itself:
+					// pressing Shift yields Key.Shift without the Shift flag.
+					KeyModifiers modifiers = _KeyModifiers & ~GetOwnModifier(_Key);
 
 					bool isKeyCharAlphaNumeric =
 						_KeyChar == ' ' ||
@@ -98,13 +80,36 @@
 						return new KeyEquivalent(modifiers, _KeyChar);
 					}
 				}
-				else if (Event == XView.KeyUpEvent && this.PreviousKeyEvent != null && this.PreviousKeyEvent.Event == XView.KeyDownEvent && this.PreviousKeyEvent.Key == this.Key)
+				else if (IsKeyUpOfPreviousKeyDown)
 				{
 					// A key-up right after the key-down of the same key reuses that key-down's
 					// equivalent; any other key-up gets the default.
 					return PreviousKeyEvent.KeyEquivalent;
 				}
 				
+				return default(KeyEquivalent);
+			}
+		}
+
+		// The equivalent of the last keystroke before this one, or the default if there is none.
+		// Lone modifier keys and auto-repeats of the key still held are not keystrokes of their own.
+		public KeyEquivalent PrecedingKeyEquivalent
+		{
+			get
+			{
+				if (Event == XView.KeyDownEvent)
+				{
+					// Until a key-up of this key is found, its earlier key-downs belong to the same press.
+					bool released = false;
+
+					for (XKeyEventArgs e = _PreviousKeyEvent; e != null; e = e._PreviousKeyEvent)
+					{
+						if (e.Event == XView.KeyUpEvent && e._Key == _Key) released = true;
+						else if (e.Event == XView.KeyDownEvent && (released || e._Key != _Key) && GetOwnModifier(e._Key) == KeyModifiers.None) return e.KeyEquivalent;
+					}
+				}
+				else if (IsKeyUpOfPreviousKeyDown) return _PreviousKeyEvent.PrecedingKeyEquivalent;
+
 				return default(KeyEquivalent);
 			}
 		}
@@ -119,6 +124,24 @@
 			}
 		}
 
+		bool IsKeyUpOfPreviousKeyDown
+		{
+			get {return Event == XView.KeyUpEvent && _PreviousKeyEvent != null && _PreviousKeyEvent.Event == XView.KeyDownEvent && _PreviousKeyEvent._Key == _Key;}
+		}
+
+		// The flag that a modifier key sets while held, or None for any other key.
+		static KeyModifiers GetOwnModifier(Key key)
+		{
+			switch (key)
+			{
+				case Key.Shift: return KeyModifiers.Shift;
+				case Key.Alt: return KeyModifiers.Alt;
+				case Key.Control: return KeyModifiers.Control;
+				case Key.Super: return KeyModifiers.Meta;
+				default: return KeyModifiers.None;
+			}
+		}
+
 		public XKeyEventArgs PreviousKeyEvent
 		{
 			get {return _PreviousKeyEvent;}
